The code that builds a result row is written out twice in the supervisor result pop-up, once per way of filling it. A change to how a row is set up has to be made in both places or the two lists drift apart. Have one definition of a row, with the displayed result unchanged.

Both loops build a row with the same five statements: instantiate nodePreafab, activate the clone, attach it to nodeParent through SetChild, set its local scale to Vector3.one, and hand a name to UI_Result_SuperVisiorNode. The only difference is where the entry comes from. One loop has found it in datas by Id and holds it in param; the other reads datas[index]. Nothing ties the two copies together, so a tweak to the scale or parenting in one would silently miss the other.

I move those five statements into a private AddNode that takes a SupervisionOrderModel.Param, and each loop calls it with its own entry. I could instead have the Id-based loop collect its matches into a list and pass that on, but this needs an extra list and only starts creating rows once every lookup is done. A per-row helper leaves both loops and their order alone. I pass the whole entry rather than its Name, so Name is still read at the last step, after the clone exists. A null element in datas therefore still fails at the same point as today, and the helper needs no assumption about the type of Name.

The null check on param stays in the Id-based loop, because skipping an unmatched id belongs to the lookup and not to row building. The mScroll check and the ResetPos call after the loops also stay where they are. A caller that passes openSVOIdList together with superViewOrderMasterDataList keeps the same call and gets the same rows.

Take datas holding two entries named "Left" and "Right". The direct loop makes two active clones at scale one, showing those names in that order, both now and afterwards. For an id that matches only "Left", the lookup loop makes one such row; for an id that matches nothing, Find returns null and no row appears, again in both versions. A test should pin down the row count, order, active state and scale for both ways of filling the panel, including an unmatched id.

@@ -58,11 +58,7 @@
       SupervisionOrderModel.Param param = datas.Find(p => p.Id == id);
       if (param != null)
       {
-        GameObject node = UnityEngine.Object.Instantiate<GameObject>(this.nodePreafab);
-        node.SetActive(true);
-        this.nodeParent.SetChild(node, false);
-        node.transform.localScale = Vector3.one;
-        node.GetComponent<UI_Result_SuperVisiorNode>().SetData(param.Name);
+        this.AddNode(param);
       }
     }
     if (this.mScroll != null)
@@ -73,14 +69,19 @@
   {
     for (int index = 0; index < datas.Count; ++index)
     {
-      GameObject node = UnityEngine.Object.Instantiate<GameObject>(this.nodePreafab);
-      node.SetActive(true);
-      this.nodeParent.SetChild(node, false);
-      node.transform.localScale = Vector3.one;
-      node.GetComponent<UI_Result_SuperVisiorNode>().SetData(datas[index].Name);
+      this.AddNode(datas[index]);
     }
     if (this.mScroll != null)
       this.ResetPos();
+  }
+
+  private void AddNode(SupervisionOrderModel.Param param)
+  {
+    GameObject node = UnityEngine.Object.Instantiate<GameObject>(this.nodePreafab);
+    node.SetActive(true);
+    this.nodeParent.SetChild(node, false);
+    node.transform.localScale = Vector3.one;
+    node.GetComponent<UI_Result_SuperVisiorNode>().SetData(param.Name);
   }
 
   private void ResetPos()
